The smart hopper status events that carry money amounts (MoneyInfoStatus, CurrencyStatus and IncompletePayoutStatus) each decode the same wire fields with their own copy of the same buffer juggling. Every copy has to move the shared index by exactly the right amount, and a slip in one of them misreads the rest of the reply. The 4-byte value and the 3-character country code should each be decoded in one place that all three classes rely on. Parsed values, totals, equality between statuses, index movement and behaviour on truncated data must stay exactly as they are.

Three Status subclasses read money fields from a status reply. MoneyInfoStatus reads one value and one country code, CurrencyStatus reads a counted run of the same pair, and IncompletePayoutStatus reads a counted run of two values and a country code. The fields have the same encoding in all three classes: four bytes passed to BitConverter.ToInt32, and three bytes decoded as ASCII.

Each constructor spells that decoding out by hand. It allocates a 4-byte scratch buffer and a 3-byte scratch buffer, copies a slice of data into each one, advances currentDataIndex after each copy, and only then converts the buffers. IncompletePayoutStatus goes a step further and hands its three scratch buffers to a private Add method, which does the conversion and appends the result to a list. A reader therefore has to follow a field through two methods to see where its bytes come from.

The repetition matters because of currentDataIndex. It is passed by ref, so whatever a constructor leaves in it is the position its caller continues from. In the present code the width of a value appears once as a copy length and again as an increment, for every field in every class. If one of those pairs fell out of step, the current record could look fine while whatever is read next starts at the wrong byte. The read and the advance belong in one operation.

The scratch buffers serve no purpose of their own. BitConverter.ToInt32 takes a start index, and Encoding.ASCII.GetString has an overload that takes an offset and a count, so both can read directly from data. Once the buffers are gone, the comment in CurrencyStatus about reusing them between iterations has nothing left to explain, and Add has no reason to exist.

I put the shared readers on the base Status class as protected static methods. ReadInt32 and ReadCountryCode each decode one field and advance the index past it, and ReadMoneyInfo combines them into a MoneyInfoBase. The base class already holds usedData and passes the same data and index parameters down its constructor chain, so it is the natural home. A separate reader object that wraps the array and its position would also work, but the constructors receive a ref int, so the position would have to be copied in and out of it, which brings back the bookkeeping I want to remove.

The other repeated step is the copy into usedData, which equality depends on. All three constructors allocate an array of the record's size and fill it from the current index before they read any field. I move that into a protected instance method, CaptureUsedData, which takes the start index by value. Passing it by value makes it plain at the call site that capturing does not move the position, which is what the existing comments in MoneyInfoStatus and CurrencyStatus already insist on.

The order of capture and reading has to stay as it is, because it decides what happens when data is too short. Take a CurrencyStatus whose count byte is 2 while only one 7-byte entry follows. The present code allocates 2 * 7 + 1 = 15 bytes and asks System.Array.Copy for 15 when only 8 remain, so an ArgumentException is thrown before any field is read. With CaptureUsedData the same copy runs at the same moment and fails in the same way. Capturing a slice after the fields are parsed would save computing the length up front, but the failure would then come from BitConverter or GetString, possibly as a different exception type, so I reject that variant.

That early copy also makes the direct reads safe. Once the capture has succeeded, every byte of the record is known to lie inside data, so neither ReadInt32 nor ReadCountryCode can run past the end while parsing that record. The helpers need no bounds checks of their own.

For a normal MoneyInfoStatus, suppose the bytes at the current index are C8 00 00 00 45 55 52 and the host is little-endian. Today they are copied into two buffers, which yields Value 200 and CountryCode "EUR", and the index moves forward by 4 and then by 3. Under the new code ReadMoneyInfo calls ReadInt32, which returns 200 and advances by 4, and then ReadCountryCode, which returns "EUR" and advances by 3. usedData holds the same seven bytes either way. Byte order still follows the host machine, because the conversion is still BitConverter.

For an IncompletePayoutStatus with a count of 1, take the entry 64 00 00 00, 2C 01 00 00, 45 55 52. The present code gives Dispensed 100 and Requested 300 for "EUR", captures 1 * 11 + 1 = 12 bytes, and computes ValueDispensed 100 and ValueRequested 300. The new loop makes two ReadInt32 calls and one ReadCountryCode call and arrives at the same figures. The two values have the same type and sit next to each other, so swapping them would compile without complaint. For that reason I read them into named locals in wire order rather than nesting the calls inside the object initializer.

Both counted classes know the number of entries before their loop starts, so an intermediate List adds nothing. I allocate Currencies and Denominations at their final size and fill them by position. A count of zero still produces an empty array rather than null, and Sum over the empty Denominations still gives 0 for both totals. The fields are readonly, but that restricts assigning the field, not its elements, so filling them inside the constructor is fine. The comment above the totals says they are computed after the array is built, and I reword it to say filled, since the array now exists before the loop.

I considered folding the two counted loops into one generic reader that takes a delegate for each entry. Because the index is a ref parameter, that would need a custom delegate type, and it would serve only two loops, which are now short. Keeping the loops explicit costs a few lines and leaves each record layout readable in its own constructor. The record sizes, 7 per currency entry and 4 + 4 + 3 per incomplete entry, also stay beside the comments that explain them.

Nothing changes for code that uses these statuses. The feature set for the hopper reads status.Event and keeps the last RequestStatus.Status it saw, and the constructor signatures, public fields and usedData contents all remain. The only new surface is the set of protected members on Status, which matters to subclasses alone.

A test should pin down field values and index movement together. I would build each of the three statuses at a nonzero starting index, check the parsed values and totals, and assert that the index ends exactly 7 bytes further for MoneyInfoStatus, 15 for a two-entry CurrencyStatus and 12 for a one-entry IncompletePayoutStatus. Further cases worth having are a zero count, which moves the index by 1, a truncated record that still throws ArgumentException, and two statuses that differ only in one country code byte and must compare as unequal.

@@ -197,6 +197,48 @@
             }
 
             /// <summary>
+            /// Copies length bytes from startIndex into usedData. The caller's index does not move,
+            /// so a subclass can capture its whole record before reading fields from it.
+            /// </summary>
+            protected void CaptureUsedData(byte[] data, int startIndex, int length)
+            {
+                usedData = new byte[length];
+                System.Array.Copy(data, startIndex, usedData, 0, length);
+            }
+
+            /// <summary>
+            /// Reads a 4-byte integer in the host machine's byte order and moves the index past it.
+            /// </summary>
+            protected static int ReadInt32(byte[] data, ref int currentDataIndex)
+            {
+                var value = BitConverter.ToInt32(data, currentDataIndex);
+                currentDataIndex += 4;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a 3-character ASCII country code and moves the index past it.
+            /// </summary>
+            protected static string ReadCountryCode(byte[] data, ref int currentDataIndex)
+            {
+                var countryCode = Encoding.ASCII.GetString(data, currentDataIndex, 3);
+                currentDataIndex += 3;
+                return countryCode;
+            }
+
+            /// <summary>
+            /// Reads a seven-byte entry, the value first and then its country code, and moves the
+            /// index past both.
+            /// </summary>
+            protected static MoneyInfoBase ReadMoneyInfo(byte[] data, ref int currentDataIndex)
+            {
+                var value = ReadInt32(data, ref currentDataIndex);
+                var countryCode = ReadCountryCode(data, ref currentDataIndex);
+
+                return new MoneyInfoBase { CountryCode = countryCode, Value = value };
+            }
+
+            /// <summary>
             /// Two statuses are equal when their event codes match and their consumed parameter
             /// bytes match byte for byte. The derived fields of the subclasses are not compared
             /// directly.
@@ -285,25 +327,11 @@
 
             public MoneyInfoStatus(StatusEvent statusEvent, byte[] data, ref int currentDataIndex) : base(statusEvent, data, ref currentDataIndex)
             {
-                var valueBuffer = new byte[4];
-                var countryCodeBuff = new byte[3];
-
                 // All seven bytes are copied before the index moves, so usedData mirrors the whole
                 // record used by Equals.
-                usedData = new byte[7];
-                System.Array.Copy(data, currentDataIndex, usedData, 0, usedData.Length);
-
-                System.Array.Copy(data, currentDataIndex, valueBuffer, 0, 4);
-                currentDataIndex += 4;
-
-                System.Array.Copy(data, currentDataIndex, countryCodeBuff, 0, 3);
-                currentDataIndex += 3;
-
-                // BitConverter reads the four bytes in the host machine's byte order.
-                var value = BitConverter.ToInt32(valueBuffer, 0);
-                var countryCode = Encoding.ASCII.GetString(countryCodeBuff);
-
-                Value = new MoneyInfoBase { CountryCode = countryCode, Value = value };
+                CaptureUsedData(data, currentDataIndex, 7);
+
+                Value = ReadMoneyInfo(data, ref currentDataIndex);
             }
 
             public override string ToString()
@@ -323,32 +351,15 @@
 
                 // Record size is one count byte plus seven bytes per denomination. Example: a
                 // count of 2 gives 15 bytes.
-                usedData = new byte[numDenominations * 7 + 1];
-                System.Array.Copy(data, currentDataIndex, usedData, 0, usedData.Length);
+                CaptureUsedData(data, currentDataIndex, numDenominations * 7 + 1);
                 // Skips the count byte now that it has been captured in usedData.
                 currentDataIndex += 1;
 
-                // The buffers are reused across iterations. Each pass converts them into a new
-                // value and string before the next copy overwrites them.
-                var valueBuffer = new byte[4];
-                var countryCodeBuff = new byte[3];
-
-                var currencies = new List<MoneyInfoBase>();
+                Currencies = new MoneyInfoBase[numDenominations];
                 for (int i = 0; i < numDenominations; i++)
                 {
-                    System.Array.Copy(data, currentDataIndex, valueBuffer, 0, 4);
-                    currentDataIndex += 4;
-
-                    System.Array.Copy(data, currentDataIndex, countryCodeBuff, 0, 3);
-                    currentDataIndex += 3;
-
-                    var value = BitConverter.ToInt32(valueBuffer, 0);
-                    var countryCode = Encoding.ASCII.GetString(countryCodeBuff);
-
-                    currencies.Add(new MoneyInfoBase { CountryCode = countryCode, Value = value });
-                }
-
-                Currencies = currencies.ToArray();
+                    Currencies[i] = ReadMoneyInfo(data, ref currentDataIndex);
+                }
             }
 
             public override string ToString()
@@ -387,38 +398,27 @@
 
             public IncompletePayoutStatus(StatusEvent statusEvent, byte[] data, ref int currentDataIndex) : base(statusEvent, data, ref currentDataIndex)
             {
-                var valueDispensedBuff = new byte[4];
-                var valueRequestedBuff = new byte[4];
-                var countryCodeBuff = new byte[3];
-
-                var denominations = new List<Denomination>();
-
                 byte numDenominations = data[currentDataIndex];
 
                 // Each entry is 4 + 4 + 3 = 11 bytes after the count byte. Example: a count of 3
                 // gives 34 bytes.
-                usedData = new byte[numDenominations * (4 + 4 + 3) + 1];
-                System.Array.Copy(data, currentDataIndex, usedData, 0, usedData.Length);
+                CaptureUsedData(data, currentDataIndex, numDenominations * (4 + 4 + 3) + 1);
                 currentDataIndex += 1;
+
+                Denominations = new Denomination[numDenominations];
 
                 for (int i = 0; i < numDenominations; i++)
                 {
                     // Within each entry the order is dispensed value, then requested value, then
                     // country code.
-                    System.Array.Copy(data, currentDataIndex, valueDispensedBuff, 0, 4);
-                    currentDataIndex += 4;
-
-                    System.Array.Copy(data, currentDataIndex, valueRequestedBuff, 0, 4);
-                    currentDataIndex += 4;
-
-                    System.Array.Copy(data, currentDataIndex, countryCodeBuff, 0, 3);
-                    currentDataIndex += 3;
-
-                    Add(valueDispensedBuff, valueRequestedBuff, countryCodeBuff, denominations);
-                }
-
-                Denominations = denominations.ToArray();
-                // The totals are computed after the array is built, so they cover exactly the
+                    var valueDispensed = ReadInt32(data, ref currentDataIndex);
+                    var valueRequested = ReadInt32(data, ref currentDataIndex);
+                    var countryCode = ReadCountryCode(data, ref currentDataIndex);
+
+                    Denominations[i] = new Denomination { CountryCode = countryCode, Dispensed = valueDispensed, Requested = valueRequested };
+                }
+
+                // The totals are computed after the array is filled, so they cover exactly the
                 // parsed entries.
                 ValueDispensed = Denominations.Sum(d => d.Dispensed);
                 ValueRequested = Denominations.Sum(d => d.Requested);
@@ -427,19 +427,6 @@
             public override string ToString()
             {
                 return String.Format("Event: {0}\nValueRequested: {1}\n{2}", Event, ValueRequested, String.Join("\n", Denominations.Select(c => c.ToString())));
-            }
-
-            /// <summary>
-            /// Converts the three reused buffers into a new Denomination. The values are read in
-            /// the host's byte order and the country code is read as ASCII.
-            /// </summary>
-            private static void Add(byte[] valueDispensedBuff, byte[] valueRequestedBuff, byte[] countryCodeBuff, List<Denomination> currencies)
-            {
-                var valueDispensed = BitConverter.ToInt32(valueDispensedBuff, 0);
-                var valueRequested = BitConverter.ToInt32(valueRequestedBuff, 0);
-                var countryCode = Encoding.ASCII.GetString(countryCodeBuff);
-
-                currencies.Add(new Denomination { CountryCode = countryCode, Dispensed = valueDispensed, Requested = valueRequested });
             }
         }
 
